Roster details can be fetched for a group between two dates, but for a single employee only one date at a time. Anyone who needs an employee's week has to loop over the days and sort out repeated shifts themselves. Please offer an employee lookup over a date range, with both end days included and each shift returned once. Existing implementations of the roster detail manager must keep compiling without changes.

The contract lets a caller ask for a group's details with a start and an end date, through RetrieveRosterDetailForGroup. For an employee, the nearest lookup is RetrieveRosterDetail(Employee employee, DateTime rosterDate), which takes one date. RetrieveShiftsForRoster does take an employee id, but it follows a roster rather than dates the caller picks. Code that wants one person's shifts from Monday to Friday therefore has to write its own day loop, and each such loop can treat the end date or repeated shifts differently.

The obvious move is another member on IRosterDetailManager beside the group lookup. That breaks every class implementing the interface until it gains the method, and RosterDetailRESTManager is one such class, which would probably also need a new service call behind it. The range can be built entirely from the single-day member, so I prefer an extension method on the interface, in the same namespace. Callers write it as if it were a member, and implementers have nothing to do. If an implementation later deserves a faster version, an instance method with the same signature has to be declared on IRosterDetailManager to take precedence over the extension for callers that hold the interface. I am calling it RetrieveRosterDetailForEmployee to match the ForGroup name, which also keeps it apart from the RetrieveRosterDetail overloads.

Repeated shifts need care. The existence of a separate RetrieveRosterDetailStartBased suggests that the plain single-day lookup probably also returns a shift that merely runs into the date. Joining the daily results blindly could then list a night shift twice. I keep a set of the ids already met and add a detail only the first time its Id turns up. The presenters already pass rosterDetail.Id as the Guid for UpdateScheduled, so it is the natural key. Results stay in day order, and within a day in whatever order the lookup gives.

Take an employee with a shift from 22:00 on 3 March to 06:00 on 4 March and another on 5 March, and suppose the lookup reports the night shift on both dates it touches. Today a caller makes three calls, for 3, 4 and 5 March, and joining them gives three entries for two shifts. With the new method, one call with 3 March and 5 March makes the same three lookups and returns two entries, the night shift first.

Both bounds are cut down to their date, so an end of 5 March 09:00 still covers 5 March, and equal dates give exactly one lookup. A start later than the end never enters the loop and yields an empty collection. The cost is one lookup per day, which suits a week or a roster period but not a year over a remote service, so the comment on the method says so. I also want short comments on the interface and on the single-day member so that people find the range version.

A test with a stub manager should pin down the dates requested, including the last day, that a detail returned on two days appears once, that order follows the days, and that a reversed range makes no lookup at all.

@@ -5,6 +5,10 @@
 
 namespace Workforce.LorlaTor.Services.Interfaces
 {
+    /// <summary>
+    /// Stores and retrieves roster details. Lookups that can be composed from these
+    /// members belong in <see cref="RosterDetailManagerExtensions"/>.
+    /// </summary>
     public interface IRosterDetailManager
     {
         void SetAuctionId(Guid rosterDetailId, int auctionId);        
@@ -40,6 +44,10 @@
         IEnumerable<RosterDetail> RetrieveShiftsForRoster(Guid rosterId, Guid employeeId);
         Collection<RosterDetail> Retrieve(Guid rosterId);
         RosterDetail RetrieveRosterDetail(Guid rosterDetailId);
+        /// <summary>
+        /// Returns the employee's shifts for a single date. For a range of dates use
+        /// <see cref="RosterDetailManagerExtensions.RetrieveRosterDetailForEmployee"/>.
+        /// </summary>
         Collection<RosterDetail> RetrieveRosterDetail(Employee employee, DateTime rosterDate);
         IEnumerable<RosterDetail> RetrieveRosterDetailStartBased(IEnumerable<Guid> areaList, Employee employee, DateTime rosterDate);
         void Update(Guid rosterDetailId, RosterDetail rosterDetail);
@@ -48,4 +56,29 @@
 
         IEnumerable<RosterDetail> RetrieveRosterDetailForGroup(Guid groupId, DateTime startDate, DateTime endDate);
     }
+
+    public static class RosterDetailManagerExtensions
+    {
+        /// <summary>
+        /// Returns the employee's shifts from startDate to endDate, both days included.
+        /// Makes one lookup per day, so keep the range short. A shift that is found on
+        /// more than one day is returned once.
+        /// </summary>
+        public static Collection<RosterDetail> RetrieveRosterDetailForEmployee(this IRosterDetailManager manager, Employee employee, DateTime startDate, DateTime endDate)
+        {
+            var rosterDetails = new Collection<RosterDetail>();
+            var seenIds = new HashSet<Guid>();
+
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                foreach (var rosterDetail in manager.RetrieveRosterDetail(employee, day))
+                {
+                    if (seenIds.Add(rosterDetail.Id))
+                        rosterDetails.Add(rosterDetail);
+                }
+            }
+
+            return rosterDetails;
+        }
+    }
 }
